A deferred focus request is carried out at the next idle tick no matter what happens in between. If the user clicks or tabs into another field of the same container before then, the request still pulls them back out of it. Callers should be able to ask that a request be dropped when the container's active control, nested containers included, has changed since the request. It should still go through if nothing was active at that moment, or if the control that was active can no longer hold focus. Existing calls must behave exactly as they do now.

FocusControlAsync puts a request into the static slot controlToFocus and hooks Application.Idle when the slot was empty. At the next idle tick FocusControlAsyncCore takes the request out, checks that the container is neither disposed nor invisible, and assigns the container's ActiveControl. Nothing between taking the request and that assignment asks where focus is now. Idle fires only once the message queue is drained, so clicks and key presses already waiting are handled first, and the request then overrides them. That is the gap I want to close.

Take a container where txtName is active and a caller requests txtCity. Before the idle tick the user tabs to txtStreet. Under the present lines ActiveControl becomes txtCity and the user is pulled out of the field they chose; if selectAll was true, the text in txtCity is probably highlighted too, so the next key typed replaces it. With the new option on, the request remembers txtName, finds txtStreet at idle time and returns before the assignment. With the option off, the result is still txtCity.

It has to be an option rather than a new rule. Some callers probably request focus and then move the active control themselves, or rely on the request winning regardless, and I cannot tell a user's move from a program's move by looking at ActiveControl. A call with three arguments, such as the one ViewModelBase makes, therefore goes to an overload that passes false. In that case no active control is recorded, HasFocusMoved is false without looking at the container, and the flow is what it is today. I prefer a separate overload to an optional parameter because the three-argument signature then stays in place for already compiled callers.

The remembered control must travel with its request. A second static field beside controlToFocus would be the shortest way, but the slot is swapped with a single Interlocked.Exchange, and two fields could end up describing two different requests. So the slot holds a small private FocusRequest that wraps the existing FocusControlInfo together with the recorded control. I leave FocusControlInfo as it is, since other code may construct it. The subscription logic is untouched: the exchange still returns null exactly when the slot was empty, so one pending request keeps one Idle handler.

Comparing only the container's own ActiveControl is too coarse. When focus moves between two fields inside a nested user control, the outer container can keep reporting that same user control, and the move goes unnoticed. GetInnermostActiveControl follows ActiveControl down through nested containers, both when the request is made and at idle time, so the two values are comparable.

A changed active control does not always mean that someone chose to move. If a request is made while a form is still loading, the recorded value is null, and Windows Forms then activates the first control by itself. Reading that as a move would drop precisely the initial focus a caller wants, so a null record never counts as moved. Likewise, if the recorded control has been disposed, hidden or disabled, focus had to go somewhere else. The pattern on IsDisposed and CanSelect lets the request proceed then.

Some consequences are worth stating. When a newer request replaces a pending one, its own record counts, because it reflects what that caller saw. If the user has already entered the requested control, the request is dropped as well; focus is where it was wanted and their caret is left alone. A move to a different window is not detected, as this container's ActiveControl need not change. The check sits inside the try block after the disposed and visible tests, so an unexpected exception takes the existing error path and a disposed container is never examined.

A test on a UI thread should pin down five things, pumping messages until idle each time. With the option on, moving to another field drops the request, also between two fields of a nested container. With the option on and no move, the requested control becomes active. With nothing active at the start, the request is applied even though another control became active meanwhile. The same holds when the recorded control is disabled before idle. Finally, the three-argument call still overrides a move.

@@ -18,9 +18,41 @@
 
     public static bool IsEnabled { get; } = !Environment.GetCommandLineArgs().Any(arg => arg == "/DisableFocusControlAsync");
 
-    private static FocusControlInfo? controlToFocus;
+    private static FocusRequest? controlToFocus;
+
+    // Keeps the control that was active at request time together with the request, so that both are replaced as one.
+    private sealed class FocusRequest
+    {
+        private readonly Control? activeControlAtRequest;
+
+        public FocusRequest(FocusControlInfo info, bool onlyIfFocusUnchanged)
+        {
+            Info = info;
+            if (onlyIfFocusUnchanged)
+                activeControlAtRequest = GetInnermostActiveControl(info.ContainerControl);
+        }
+
+        public FocusControlInfo Info { get; }
+
+        // Focus that left a control which is gone, hidden or disabled was forced away, so that does not count as a move.
+        public bool HasFocusMoved =>
+            activeControlAtRequest is { IsDisposed: false, CanSelect: true }
+            && GetInnermostActiveControl(Info.ContainerControl) != activeControlAtRequest;
+
+        private static Control? GetInnermostActiveControl(ContainerControl container)
+        {
+            Control? active = container.ActiveControl;
+            while (active is ContainerControl { ActiveControl: { } inner }) active = inner;
+            return active;
+        }
+    }
 
     public static void FocusControlAsync(ContainerControl containerControl, Control control, bool selectAll)
+        => FocusControlAsync(containerControl, control, selectAll, onlyIfFocusUnchanged: false);
+
+    // With onlyIfFocusUnchanged the request is dropped if another control of the container becomes active before the
+    // idle tick. A request made while no control is active is always carried out.
+    public static void FocusControlAsync(ContainerControl containerControl, Control control, bool selectAll, bool onlyIfFocusUnchanged)
     {
         if (!IsEnabled) return;
         if (containerControl is null)
@@ -30,7 +62,8 @@
 
         // Exchange returns the previous request; the Idle handler is attached only when the slot
         // was empty, so one pending request keeps one subscription.
-        if (Interlocked.Exchange(ref controlToFocus, new(containerControl, control, selectAll)) is null)
+        var request = new FocusRequest(new FocusControlInfo(containerControl, control, selectAll), onlyIfFocusUnchanged);
+        if (Interlocked.Exchange(ref controlToFocus, request) is null)
         {
             Application.Idle += FocusControlAsyncCore;
         }
@@ -41,10 +74,12 @@
         // Unsubscribing before emptying the slot means any request that later finds the slot empty
         // subscribes again for the next idle tick.
         Application.Idle -= FocusControlAsyncCore;
-        var focusControlInfo = Interlocked.Exchange(ref controlToFocus, null);
+        var request = Interlocked.Exchange(ref controlToFocus, null);
 
-        if (focusControlInfo is null)
+        if (request is null)
             return;
+
+        var focusControlInfo = request.Info;
 
         try
         {
@@ -53,6 +88,7 @@
             if (control is TextEdit textEdit) control = textEdit.MaskBox;
             if (control is null) return;
             if (focusControlInfo.ContainerControl.IsDisposed || !focusControlInfo.ContainerControl.Visible) return;
+            if (request.HasFocusMoved) return;
 
             //Set Focus to TextBox manually
             focusControlInfo.ContainerControl.ActiveControl = control;
